The checkbox tree always makes a node bold when it has a checked node, and there is no way to turn that off. Some panels only want the check marks, and the bold text crowds the tree and makes the labels change width whenever a box is clicked. Please add a designer-visible switch, on by default so existing panels look the same, that turns the bold highlighting on or off. Changing it at runtime should update the nodes already in the tree at once, not only after the next check.

At the end of every AfterCheck call, the handler walks from e.Node up to the root. For each node on that path it builds a new Font from this.Font, bold when TreeNodeUtl.existCheckedNode(node) says yes and regular otherwise, and assigns it to NodeFont. This runs in the outermost call and in every nested call raised by the Checked assignments, because the font loop sits outside the do_this_time guards. Nothing consults any setting, so every tree of this type gets bold highlighting whether the owning panel wants it or not. checkSubNodeAfterCheck is already a public auto-property with a DefaultValue attribute, so the class has a clear pattern for this kind of option.

I want a second public property, boldCheckedNode, defaulting to true. The two panels that build this control use only the parameterless constructor and never touch such a property, so with a default of true they behave exactly as they do today. I give it the same DefaultValue attribute style as checkSubNodeAfterCheck so the designer does not serialize the default.

An auto-property like checkSubNodeAfterCheck is not enough here. A flag read only inside AfterCheck would leave stale bold fonts on every node until someone clicks near it. So the property gets a backing field, m_boldCheckedNode, initialised to true, and a setter that, when the value really changes, refreshes the fonts of every node in the tree. Returning early when the value is unchanged avoids rebuilding fonts for nothing, for example when the designer sets the default.

For the per-node work I pull the body of the existing loop into a private helper, updateNodeFont. With the switch on, it does what the loop does now: bold when existCheckedNode finds a checked node, regular otherwise, with a new Font each time. With the switch off, it sets NodeFont to null, so the node falls back to the tree's own font. I prefer null to a freshly built regular Font because it leaves nothing behind that could later go out of step with this.Font. The AfterCheck loop then just calls the helper for each node on the path. A second helper, updateAllNodeFonts, walks a TreeNodeCollection recursively and calls updateNodeFont on each node. The setter starts it at this.Nodes.

I considered checking the flag only in the handler and skipping the loop when it is off. That would leave old bold fonts on screen when the switch goes from true to false at runtime, and nothing would restore bold on nodes checked while it was off when it goes back to true. Routing both the handler and the setter through one helper keeps the rule in one place.

Take a root A with a single child B, where B is checked. Today, after B's AfterCheck, A and B both get bold fonts, and nothing can change that. With the new lines and boldCheckedNode left true, the loop calls updateNodeFont on B and then A, and both still become bold. This is probably because existCheckedNode sees the checked B, which still has to be checked against that helper. If a panel then sets boldCheckedNode to false, the setter walks A and B and sets both NodeFonts to null, so both show in the tree font. Later clicks leave them at null as well. Setting it back to true walks the tree again and makes A and B bold once more, without waiting for a click.

There are edge cases. Setting the property while the tree is still empty, as a designer file might during initialisation, walks an empty collection and does nothing. Nested AfterCheck calls still run the font loop, and the helper gives the same result for the same flag, so the old order of font updates is kept. Font creation, and the fact that a new Font is made per node, stay as they are when the switch is on.

The header comment says the control shows bold text on any node with a checked node. That becomes conditional, so I reword it. The comments inside the old loop move into the helper with it. A test should cover three cases: the default keeps today's bold and regular fonts after a check, false leaves every NodeFont null both right after the switch and after later checks, and switching back to true restores bold on ancestors of already checked nodes.

@@ -1,8 +1,9 @@
 /*
  * Tree view with checkboxes that, after a node's check changes, either spreads the new state to
  * all child nodes or clears them, depending on checkSubNodeAfterCheck. It then unchecks the
- * ancestors when the parent has an unchecked node below it, and shows bold text on any node that
- * has a checked node. Setting Checked inside the handler raises AfterCheck again, so m_firstCall
+ * ancestors when the parent has an unchecked node below it, and, unless boldCheckedNode is turned
+ * off, shows bold text on any node that has a checked node. Setting Checked inside the handler
+ * raises AfterCheck again, so m_firstCall
  * lets only the outermost call do the cascading.
  */
 using System.Windows.Forms;
@@ -32,6 +33,24 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool checkSubNodeAfterCheck { get; set; }
+
+        private bool m_boldCheckedNode = true;
+
+        /// <summary>
+        /// チェックされたノードを持つノードをボールド表示するかどうか
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool boldCheckedNode
+        {
+            get { return m_boldCheckedNode; }
+            set
+            {
+                if (m_boldCheckedNode == value) { return; }
+                m_boldCheckedNode = value;
+                // 既存ノードの表示を新しい設定に合わせる
+                updateAllNodeFonts(this.Nodes);
+            }
+        }
 
         /// <summary>
         /// コンストラクタ。
@@ -99,25 +118,53 @@
             }
 
             //チェックが入っていたらボールド表示
+            // The loop walks from the changed node up to the root.
             for (TreeNode node = e.Node; node != null; node = node.Parent)
             {
-                Font new_font;
-                // The loop walks from the changed node up to the root. Each node on that path
-                // becomes bold when the helper finds a checked node for it, and regular otherwise.
-                // A new Font is created for each node.
-                if (TreeNodeUtl.existCheckedNode(node))
-                {
-                    new_font = new Font(this.Font, FontStyle.Bold);
-                }
-                else
-                {
-                    new_font = new Font(this.Font, FontStyle.Regular);
-                }
-                node.NodeFont = new_font;
+                updateNodeFont(node);
             }
             // Only the outermost call resets the flag, after all nested calls have returned, so
             // the next user check is handled in full.
             if (do_this_time) { m_firstCall = true; }
         }
+
+        /// <summary>
+        /// ノードのフォントをチェック状態と設定に合わせて更新する
+        /// </summary>
+        /// <param name="node"></param>
+        private void updateNodeFont(TreeNode node)
+        {
+            // When bold display is off, the node falls back to the tree's own font.
+            if (!m_boldCheckedNode)
+            {
+                node.NodeFont = null;
+                return;
+            }
+            Font new_font;
+            // The node becomes bold when the helper finds a checked node for it, and regular
+            // otherwise. A new Font is created for each node.
+            if (TreeNodeUtl.existCheckedNode(node))
+            {
+                new_font = new Font(this.Font, FontStyle.Bold);
+            }
+            else
+            {
+                new_font = new Font(this.Font, FontStyle.Regular);
+            }
+            node.NodeFont = new_font;
+        }
+
+        /// <summary>
+        /// 指定したノード群とその子孫のフォントを全て更新する
+        /// </summary>
+        /// <param name="nodes"></param>
+        private void updateAllNodeFonts(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                updateNodeFont(node);
+                updateAllNodeFonts(node.Nodes);
+            }
+        }
     }
 }
